The Steam manager lets game code set a handler for the overlay opening and closing, but that handler never runs, because the manager never asks Steam for the event. A game that wants to pause or mute while the overlay is up gets no signal. The handler should be called on every open and close once Steam is initialised. Code that arrives late or prefers polling should also be able to ask at any time whether the overlay is open, getting "no" when Steam is not ready or the manager is disabled or gone.

OverlayActivated has the right shape for a Steam callback: it takes a GameOverlayActivated_t, turns m_bActive into a bool and passes it to whatever sits in OnOverlayActivated. But the method is private, and nothing hands it to Steam. Steamworks.NET does not find such methods by name; it only dispatches to a Callback object that has been created for the type and is still alive. So the handler can be set, read back and trusted, and it still never runs.

Update is already halfway there. After a successful init it calls SteamAPI.RunCallbacks every frame, so the events are being pumped. They simply have no listener on our side. The missing piece is a Callback<GameOverlayActivated_t> bound to OverlayActivated, held in a field. The field matters: if I created the object and dropped it, the garbage collector could finalise it and the registration would go with it, which would look like a handler that works for a while and then stops.

The obvious home for the registration is right after SteamAPI.Init, but m_initialized is static and outlives any one manager. A manager that appears when the API is already up probably skips that part of Start, and it would be deaf. Registering in OnEnable as well would help a later manager, but not a second one enabled in the same scene before the first has run its Start. Covering every path there means several call sites that have to stay in step.

Update gives me one place that covers them all. Past the m_initialized check the API is known to be up, whichever manager brought it up, so a null test on the field followed by Create is enough. It sits directly before RunCallbacks, and because events are only delivered through that call, a lone manager cannot lose one between the init and its first frame. The cost is one null comparison per frame, which is nothing beside the pump itself.

The handler alone is not quite enough. It reports changes, so code that assigns it while the overlay is already open knows nothing until the overlay closes. The manager therefore remembers the last reported state and exposes it as IsOverlayActive. I make that property static because the rest of the program already asks SteamManager.Initialised statically, in plain checks and in a loop that waits for it, and a second question of the same kind should read the same way. It tests Initialised first, so it is safe to ask when no manager is registered and simply answers false.

Take an event with m_bActive equal to 1. Under the present lines OverlayActivated would call the handler with true, but it is never invoked, so a game that pauses in the handler keeps running. With the new lines RunCallbacks reaches OverlayActivated, m_isOverlayActive becomes true, the handler receives true and IsOverlayActive answers true. When the overlay closes, m_bActive is 0, the field goes back to false and the handler receives false. The conversion keeps its rule that any nonzero value means active.

I store the state before calling the handler. If the handler throws, the remembered value is still correct, and a handler that reads IsOverlayActive instead of its argument gets the same answer from the registered manager. If no handler is set, the state is still tracked, which is exactly what polling code needs. The handler property keeps its type and its single-slot behaviour, so any code that assigns it compiles as before. What changes for such code is that it starts being called, and it is worth checking what existing handlers do, since they have probably never run.

Listening also has to end. A disabled manager gets no Update, and a destroyed one must not be called back through a stale registration. OnDisable handles both, since Unity disables an enabled component before destroying it. It unregisters the callback and clears the field, so a manager that is enabled again registers afresh on its next Update. Because this runs before that component's OnDestroy, a single manager lets go of its callback before it shuts Steam down.

OnDisable also resets m_isOverlayActive, since a manager that no longer listens cannot know when the overlay closes, and a stuck true could leave a game paused forever. I deliberately do not call the handler with false at that point. The same path runs while the application is quitting, when the objects behind the handler may already be gone. The price is that a manager disabled and enabled again while the overlay is open answers false until the next event, which I accept as rare.

A test should pin down that a payload of 1 and then 0 gives the handler true and then false, with IsOverlayActive matching each time, including with no handler set. It should also check that disabling the manager while the overlay is open brings IsOverlayActive back to false, and that enabling it again leads to exactly one call per event rather than two. The real delivery still has to be checked by hand with the Steam client running.

@@ -3,7 +3,8 @@
  * when Steam requires it, initialises the API, pumps Steam callbacks every frame and shuts the API
  * down only when the application quits. The static Initialised flag, which other code polls before
  * calling Steam, needs both a registered instance and a successful init. It also exposes overlay
- * helpers for web pages and the store, plus a settable overlay-activation handler.
+ * helpers for web pages and the store, a settable overlay-activation handler and a flag that tells
+ * whether the overlay is currently open.
  */
 using System;
 using Steamworks;
@@ -39,6 +40,17 @@
     public delegate void OnOverlayActivatedHandler(bool a_active);
 
     /// <summary>
+    /// The registration for Steam's overlay event. It is kept in a field because a collected
+    /// callback object stops receiving events.
+    /// </summary>
+    private Callback<GameOverlayActivated_t> m_overlayActivatedCallback;
+
+    /// <summary>
+    /// The overlay state that Steam reported last.
+    /// </summary>
+    private bool m_isOverlayActive = false;
+
+    /// <summary>
     /// Responds to updates to the in-game Overlay.
     /// </summary>
     private OnOverlayActivatedHandler m_onOverlayActivated; 
@@ -64,6 +76,18 @@
     {
         get { return m_onOverlayActivated; }
         set { m_onOverlayActivated = value; }
+    }
+
+    /// <summary>
+    /// Returns whether or not the in-game Overlay is currently open.
+    /// </summary>
+    public static bool IsOverlayActive
+    {
+        get
+        {
+            // Initialised also guarantees an instance, so this is safe to poll at any time.
+            return Initialised && m_instance.m_isOverlayActive;
+        }
     }
 
     #region Unity Lifecycle
@@ -175,8 +199,36 @@
             return;
         }
 
+        // Listening starts here rather than next to the init, because the init flag is static and
+        // a manager that finds the API already up never gets that far in Start. Events are only
+        // delivered through the call below, so registering just before it is early enough.
+        if(m_overlayActivatedCallback == null)
+        {
+            m_overlayActivatedCallback = Callback<GameOverlayActivated_t>.Create(OverlayActivated);
+        }
+
         // Run Steam client callbacks
         SteamAPI.RunCallbacks();
+    }
+
+    /// <summary>
+    /// OnDisable
+    /// </summary>
+    private void OnDisable()
+    {
+        // A manager that no longer listens cannot tell when the overlay closes, so the last known
+        // state is dropped. The handler is not called, since this also runs during quit.
+        m_isOverlayActive = false;
+
+        if(m_overlayActivatedCallback == null)
+        {
+            return;
+        }
+
+        // Unity disables a component before destroying it, so this happens ahead of the shutdown
+        // in OnDestroy. Update registers again if the manager is re-enabled.
+        m_overlayActivatedCallback.Unregister();
+        m_overlayActivatedCallback = null;
     }
 
     /// <summary>
@@ -236,10 +288,13 @@
 	/// </summary>
     private void OverlayActivated(GameOverlayActivated_t callback)
     {
+        // Steam reports the overlay state as a number, and any nonzero value means active. The
+        // state is stored before the handler runs, so it is right even if the handler throws.
+        m_isOverlayActive = callback.m_bActive != 0;
+
         if(OnOverlayActivated != null)
         {
-            // Steam reports the overlay state as a number, and any nonzero value means active.
-            OnOverlayActivated(callback.m_bActive != 0);
+            OnOverlayActivated(m_isOverlayActive);
         }
     }
 
